The active-skill price rule for a trump is written out four times, once per area type, and the copies differ only in a text key used to fetch the multiplier. Some definition-backed properties also repeat the definition lookup by hand while others do not. Anyone tuning prices or changing how definitions are found has to touch several places and can easily miss one. State the price formula once and have definition data reached in one way only. Every price, name, description and rarity must come out exactly as it does today.

The active price is computed in a switch over the text form of the area type. Each of the four cases holds the same expression: skill power times level, plus 2000.0 over the definition's pricePara, times the definition's probability, times an area multiplier. The only thing that varies is the key passed to the vc table. So one pricing rule has four copies, and nothing makes them stay equal.

The cause is that the area type is turned into a string before anything is decided. The switch matches on that string, and then each case hands the same string, as a literal, to a dictionary keyed by string. The enum already carries the information, so the code makes the same choice twice: once to pick a case and once more to pick a number. Only the second choice affects the result.

The strings have a cost beyond repetition. If someone renames an AOE member, the case labels and the dictionary keys still compile, the switch falls to its default, and the trump is silently priced at 0. With enum labels, the same rename is a compile error at the spot that needs attention. That is a real gain for a type whose members other code also uses, such as the preview dialog's comparison with Trump.AOE.OPPONENT_SINGLE.

The second awkwardness is in the properties. name, skillAddDesc, desc and rare each index TrumpDef.all by typeid and cast the result, while skillName, skillType and aoe simply go through def. The def property performs exactly that index and cast, so the longer form gains nothing. It only means that a change to how a definition is found would have to be made in five places instead of one.

I want the multiplier to come from a small private static method that switches on the enum. The two single-target members share a return of 2 and the two all-target members share a return of 7. That shows the actual rule, which is single against all, whereas the four-entry table leaves a reader to notice that the numbers pair up. The price then becomes one return statement that calls it.

I consider keeping the dictionary and keying it by AOE instead. It would remove the strings, but an indexer throws on a missing key, while the present default case yields 0, so I would need a TryGetValue and a fallback around it. For two distinct values, a switch with a default is shorter to reason about and keeps the fallback next to the numbers.

The arithmetic has to keep its shape. The constant is 2000.0, so the division is done in floating point, and the cast to int wraps the whole product. I keep the same operands in the same left-to-right order with the multiplier last and still an int. Pulling the multiplier outside the cast would look harmless and would change prices, because the truncation would then happen before the multiplication.

A worked case: power 100, level 2, pricePara 20 and probability 0.5 on SELF_SINGLE. Today the matching case computes 200 plus 100, times 0.5, times vc["SELF_SINGLE"], which is 2, and gives 300. Under the single formula the sum is the same 300, the multiplier method returns 2, and the result is again 300. With the same numbers on OPPONENT_ALL, both forms multiply 150 by 7 and give 1050.

A case with a fraction shows why the cast matters. Take power 15, level 1, pricePara 300 and probability 0.5 on SELF_ALL. The sum is about 21.67, half of it is about 10.83, and seven times that is about 75.83, which truncates to 75 both now and afterwards. Had I truncated before applying the 7, it would be 70. This is the input I would choose to guard the formula.

A value outside the four AOE members needs a thought. Today the default case leaves result at 0. I return 0 from the multiplier's default, so the product is 0 as well for any ordinary definition. The one theoretical difference is such a value combined with a pricePara of 0, where infinity times zero is not a number and the cast is not well defined. An enum value like that can only arise from a numeric cast or parse, so I accept it and do not add a guard.

For the four real area types, a pricePara of 0 behaves as it does now, since the same floating-point division feeds the same cast. The passive branch returns level times 55 times rarity before any of this, so level 3 at rarity 2 stays at 330. Because that branch returns, the active calculation does not need an else around it, and one level of nesting goes away with the local result variable.

Failure behaviour of the properties also stays put. If typeid names nothing, the index and cast on the direct path meet the same outcome as the index and cast inside def, so reading name or rare fails in the same way as before. Nothing is cached: def looks the definition up on each access, so a later change of typeid or of the definitions is still seen immediately. The public names and types stay the same, so the dialogs reading trump.name, trump.rare, trump.desc and trump.price need no change.

The comments have to follow the code. The remark that typeid must name an existing definition sits above name today, although it applies equally to everything that goes through def. I move it onto def, where the lookup really happens, and let the header say that definition data is read through it. The pricing explanation moves from the first switch case to the single formula, including its warning that pricePara and probability come from the definition and not from the instance.

A test should pin the price for each of the four area types with one shared set of inputs, expecting 300 for both single types and 1050 for both all types on the numbers above. It should add the 75 case for truncation and the 330 case for passive trumps. A further check that name, skillAddDesc, desc and rare equal the matching fields of def would cover the properties. Such tests probably need a few entries placed in TrumpDef.all and level data behind StaticData, so the setup is likely to be larger than the assertions.

@@ -1,6 +1,7 @@
 /*
- * Represents one owned trump. Its typeid indexes TrumpDef.all for name, descriptions, rarity and
- * skill data, while instance fields hold ownership, count, xp and skill power. Level and
+ * Represents one owned trump. Its typeid selects the TrumpDef that def returns, and name,
+ * descriptions, rarity and skill data are all read through def, while instance fields hold
+ * ownership, count, xp and skill power. Level and
  * next-level xp come from StaticData, using xp and the definition's mergeNeedClips. The price
  * getter computes its value from level, rarity and skill data. getTrumpChar scans the league's
  * characters for the one holding this uid, and getTrumpIndex finds its slot there.
@@ -29,15 +30,11 @@
     }
 
     public string typeid;				
-    /// <summary>
-    /// These getters look up TrumpDef.all on every access, so typeid must name an existing
-    /// definition.
-    /// </summary>
-    public string name { get {return (TrumpDef.all[typeid] as TrumpDef).name;}}
-    public string skillAddDesc {get {return (TrumpDef.all[typeid] as TrumpDef).skillAddDesc;}}
-    public string desc { get {return (TrumpDef.all[typeid] as TrumpDef).desc;}}
+    public string name { get {return def.name;}}
+    public string skillAddDesc {get {return def.skillAddDesc;}}
+    public string desc { get {return def.desc;}}
     public int pricePara;				
-    public Common.Rare rare {get {return (TrumpDef.all[typeid]as TrumpDef).rare;}}
+    public Common.Rare rare {get {return def.rare;}}
     public string skillName {get {return def.skillName;}}
     public SkillType skillType {get {return def.skillType;}}
     public AOE aoe{get{return def.aoe;}}
@@ -67,17 +64,29 @@
 
 
 	/// <summary>
-	/// Area multipliers for active skill prices, looked up by AOE name: single target 2, all
-	/// targets 7.
+	/// Area multiplier for active skill prices: single target 2, all targets 7. Any other value
+	/// gives 0.
 	/// </summary>
-	private static Dictionary<string, int> vc = new Dictionary<string, int>(){
-		{"SELF_SINGLE", 2},
-		{"SELF_ALL", 7},
-		{"OPPONENT_SINGLE", 2},
-		{"OPPONENT_ALL", 7}
-	};
+	private static int getAreaMultiplier(AOE area)
+	{
+		switch(area)
+		{
+			case AOE.SELF_SINGLE:
+			case AOE.OPPONENT_SINGLE:
+				return 2;
+			case AOE.SELF_ALL:
+			case AOE.OPPONENT_ALL:
+				return 7;
+			default:
+				return 0;
+		}
+	}
 
     
+    /// <summary>
+    /// The definition for typeid, looked up in TrumpDef.all on every access, so typeid must name
+    /// an existing definition before any getter that relies on def is read.
+    /// </summary>
     public TrumpDef def {get{return TrumpDef.all[typeid] as TrumpDef;}}
 
 	public int xplevel {
@@ -147,34 +156,11 @@
                 // Passive price is level × 55 × rarity value, e.g. level 3 and rarity 2 give 330.
                 return xplevel * 55 * (int)rare;
              }
-             else
-             { 
-                int result = 0;               
-                switch(aoe.ToString())
-                {
-                	case "SELF_SINGLE":
-                		// Active price is (skillPower × level + 2000 / pricePara) × probability ×
-                		// area multiplier, truncated to int, using the definition's pricePara and
-                		// probability rather than this instance's fields. E.g. power 100, level 2,
-                		// pricePara 20, probability 0.5, single target: (200 + 100) × 0.5 × 2 =
-                		// 300.
-                		result = (int)((skillPower * xplevel + 2000.0 / def.pricePara) * def.probability * vc["SELF_SINGLE"]);
-                		break;
-                	case "SELF_ALL":
-                		result = (int)((skillPower * xplevel + 2000.0 / def.pricePara) * def.probability * vc["SELF_ALL"]);
-                		break;
-                	case "OPPONENT_SINGLE":
-                		result = (int)((skillPower * xplevel + 2000.0 / def.pricePara) * def.probability * vc["OPPONENT_SINGLE"]);
-                		break;
-                	case "OPPONENT_ALL":
-                		result = (int)((skillPower * xplevel + 2000.0 / def.pricePara) * def.probability * vc["OPPONENT_ALL"]);
-                		break;
-                	default:
-                	    break;
-                }
-                 
-                return result;
-             }
+             // Active price is (skillPower × level + 2000 / pricePara) × probability × area
+             // multiplier, truncated to int, using the definition's pricePara and probability
+             // rather than this instance's fields. E.g. power 100, level 2, pricePara 20,
+             // probability 0.5, single target: (200 + 100) × 0.5 × 2 = 300.
+             return (int)((skillPower * xplevel + 2000.0 / def.pricePara) * def.probability * getAreaMultiplier(aoe));
          }
  	
 	}
